The character page's property grid is meant to hold several rows, but the page's bound UI data exposes only one property item. Anything that wants to update every row has to walk the grid itself.

Make all the property rows in the grid available from the bound data, in grid child order, as soon as the page's UI data is filled. It must also be possible to bring them up to date after rows are added, removed or hidden. Hidden rows count by default, with a per-page option to leave them out. Existing bindings must keep working unchanged.

The field comment above UIWidget_PropertyItem states the gap plainly: only a single PropertyItem is referenced, as a widget and as a CharacterPropertyItem, and FillUIData collects no other grid entries. Yet the two fields just above that comment are a UIGrid and a TweenPosition for PropertyGrid. A grid component exists to lay out several children, so a binding that stops at one of them leaves the rest of the grid for someone else to find.

The cause is the shape of the bindings. Each is one field filled by one lookup of a node name and a component type, and a field of type CharacterPropertyItem can hold one row only. More fields of the same kind would not help: rows copied from a template probably share a name or carry a generated one, and their number is probably decided at run time. A name lookup is the wrong tool for a set of unknown size.

So I want a list beside the single reference, filled from the children of the grid. UIGrid_PropertyGrid is already bound, and its transform gives me the rows directly, without any names. I take only direct children, because those are what a UIGrid arranges, and from each I ask for a CharacterPropertyItem. A separator or background sprite that happens to sit in the grid has no such component and is passed over.

I considered GetComponentsInChildren on the grid, which is shorter. It descends into nested objects, though, so a property item buried inside another row would turn up as a row of its own, and it filters on activity in the whole hierarchy unless told otherwise. I also considered asking the grid for its child list, but the type that call returns has differed between NGUI versions, while childCount and GetChild are plain Unity calls.

Take a grid with four children, each carrying a CharacterPropertyItem, the first named PropertyItem. Under the present lines CharacterPropertyItem_PropertyItem refers to one item, presumably that first child, and the other three are reachable only by walking the transform. Under the new lines that field is filled exactly as before, and PropertyItems additionally holds four entries, with index 0 being the first child and index 3 the last.

Now suppose the first child is a template that is switched off. With SkipHiddenPropertyItems left at false the list still has four entries, the template included. With it set to true, the list has three, and index 0 is the second child. I prefer including hidden rows by default because dropping them silently would be surprising, and a page that hides its template can say so in the inspector. The test uses activeSelf, not the hierarchy state, so a page that is filled while its parent is still inactive does not end up with an empty list.

The call belongs inside FillUIData, right after the PropertyItem lookups, since the grid field has been handled by then. Unlike the blocks around it, it is not guarded by a null check. A list that was filled once can be out of date without being null, so it is rebuilt on each call. That departs from the rule in the summary of FillUIData, where filled fields are never replaced, so the summary and the header comment have to name the exception.

Rows are probably created after the page is initialised, so filling once is not enough. CollectPropertyItems is therefore public and can be called again whenever the grid changes; it returns the number of rows found. CharacterPage derives from this class and calls base.Init() from its own Init, so it should have the first list ready once that call returns, and it can call the method itself later. Nothing it uses today changes name or type.

If the grid was not found, the method clears the list and returns 0. That matches how the existing bindings treat a missing node: the field simply stays null until a later call. The list itself is created with the object, so a reader can loop over it even before anything is filled and just sees no rows.

Two Unity details deserve a comment in the code. Destroy takes effect only at the end of the frame, so a row destroyed a moment before collecting is still a child and is still listed; a caller that removes rows should detach them first or collect a frame later. The list is also one reused instance, so collecting again while looping over it breaks the enumeration. Neither justifies extra machinery here, but both are easy to trip over.

The list is public like the other bindings, but I mark it as not serialised. The other fields can usefully be assigned in the inspector, whereas anything saved in this one would be thrown away at the next fill. The option is the opposite case: it is a setting, so it stays serialised, and pages saved before it existed get false, which means every row is collected.

A test should build a grid with several property items plus one child without the component, fill the data, and check both the count and the order. It should then hide one row and collect with the option off and on, add a row and collect again, and confirm that entries are not duplicated by a second fill. A last case with no grid should expect 0 and an empty list. The child order is probably also the visual order, but a grid set to sort its children may differ, and that still has to be checked against the page's settings.

@@ -6,9 +6,14 @@
  * display, an animated property grid, and the select, one-key upgrade and unlock buttons with
  * their sound and scale effects. They also cover the unlock cost display, a selection background
  * with an alpha tween, and the left and right page buttons.
+ *
+ * The list of property rows is the exception to the null check: FillUIData rebuilds it from the
+ * direct children of the property grid on every call, and CollectPropertyItems does the same on
+ * demand when the rows change later.
  */
 using Assets.Game.AppScripts.StaticLibrary.SystemLib;
 using Assets.Game.AppScripts.StaticLibrary.NGUIBaseFun;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Game.AppScripts.StaticLibrary.NetLib;
 using Assets.Game.AppScripts.StaticLibrary.LanguageLib;
@@ -38,11 +43,22 @@
 	public UIGrid UIGrid_PropertyGrid;
 	public TweenPosition TweenPosition_PropertyGrid;
 	/// <summary>
-	/// Only a single PropertyItem is referenced, as a widget and as a CharacterPropertyItem under
-	/// one name; FillUIData collects no other grid entries.
+	/// These two fields reference a single PropertyItem, as a widget and as a CharacterPropertyItem
+	/// under one name; all rows of the grid are in PropertyItems.
 	/// </summary>
 	public UIWidget UIWidget_PropertyItem;
 	public CharacterPropertyItem CharacterPropertyItem_PropertyItem;
+	/// <summary>
+	/// Leaves rows whose own game object is switched off out of PropertyItems, for example a hidden
+	/// template row. Off by default, so that every row is collected.
+	/// </summary>
+	public bool SkipHiddenPropertyItems = false;
+	/// <summary>
+	/// The rows of the property grid in child order, as found by the last CollectPropertyItems. It
+	/// is not serialized, because a saved value would be discarded by the next FillUIData anyway.
+	/// </summary>
+	[System.NonSerialized]
+	public List<CharacterPropertyItem> PropertyItems = new List<CharacterPropertyItem>();
 	/// <summary>
 	/// Each of the three action buttons (select, one-key upgrade, unlock) is bound as three
 	/// components looked up under one name: the button, its click sound and its press-scale effect.
@@ -87,7 +103,8 @@
 
 	/// <summary>
 	/// Each if-block handles one field; if FindUIObject yields null, the field stays null and is
-	/// tried again on the next call, while filled fields are never replaced.
+	/// tried again on the next call, while filled fields are never replaced. PropertyItems has no
+	/// if-block: it is rebuilt on every call, since a filled list can still be out of date.
 	/// </summary>
 	public override void FillUIData(){
 		// Unity's overloaded == treats a destroyed component as null, so a stale reference here
@@ -137,6 +154,8 @@
 		if(CharacterPropertyItem_PropertyItem == null) {
 			CharacterPropertyItem_PropertyItem = NGUIUtils.FindUIObject<CharacterPropertyItem>(gameObject, "PropertyItem");
 		}
+		// Needs UIGrid_PropertyGrid, so it has to stay below the lookup of that field.
+		CollectPropertyItems();
 		if(UIButton_SelectButton == null) {
 			UIButton_SelectButton = NGUIUtils.FindUIObject<UIButton>(gameObject, "SelectButton");
 		}
@@ -212,4 +231,35 @@
 			TweenPosition_LeftPageButton = NGUIUtils.FindUIObject<TweenPosition>(gameObject, "LeftPageButton");
 		}
 	}
+
+	/// <summary>
+	/// Rebuilds PropertyItems from the direct children of the property grid and returns the number
+	/// of rows found. Call it again after rows were added, removed, shown or hidden. Without a grid
+	/// the list is left empty and the result is 0.
+	/// </summary>
+	/// <remarks>
+	/// The same list instance is reused, so do not call this while looping over PropertyItems.
+	/// </remarks>
+	public int CollectPropertyItems(){
+		PropertyItems.Clear();
+		if(UIGrid_PropertyGrid == null) {
+			return 0;
+		}
+		// Destroy only takes effect at the end of the frame, so a row destroyed just before this
+		// call is still a child here; detach it first or collect one frame later.
+		Transform gridTransform = UIGrid_PropertyGrid.transform;
+		for(int i = 0; i < gridTransform.childCount; i++) {
+			Transform child = gridTransform.GetChild(i);
+			// activeSelf ignores the parents, so a page that is itself still hidden keeps its rows.
+			if(SkipHiddenPropertyItems && !child.gameObject.activeSelf) {
+				continue;
+			}
+			// Children without the component, such as decoration, are not rows.
+			CharacterPropertyItem item = child.GetComponent<CharacterPropertyItem>();
+			if(item != null) {
+				PropertyItems.Add(item);
+			}
+		}
+		return PropertyItems.Count;
+	}
 }
